An order can hold its own values for a template's named parameters, but the order model offers no way to ask which value actually applies. Anyone who needs it must pair the stored rows with the template's parameters by hand and remember to fall back to the template's value. Changing a value for one order is just as manual, and writing to the template row by mistake would affect every order that uses it. Let an order report the value in force for a given parameter, and let that value be changed for that order alone. What is stored must keep its present shape.

The model already separates two things. A template row holds a parameter with a value, and its comment says that an order's own values live in CCRapidCalcParameterOrderValue, which adds order_id. CCRapidOrder then puts the template and a list called Values side by side. The rule connecting them, that an order's value takes precedence over the template's, is only implied by that arrangement. No member on the order applies it.

The consequence is easy to see with one parameter. Say the template row has design_id 3, name "W" and value "1200", and the order carries a row with design_id 3, name "W" and value "1500". Reading value on the parameter gives "1200", which is wrong for this order. Reading Values gives a bare list, which has to be searched before "1500" turns up. If the order has no such row, the search finds nothing and the caller has to know to go back to "1200".

The rule belongs in these classes, because it depends only on the fields they hold. I split it by who knows what. The order row knows which parameter it is for, so the pairing test sits there as IsValueOf. The parameter knows its fallback, so ResolveValue sits there. CCRapidOrder owns the list, so FindValue, GetValue and SetValue go on it and lean on the other two.

I pair rows on design_id and name together. There is no parameter id on the order row as far as the pairing needs, and the name alone is too weak: two designs can both have a parameter called "W" without meaning the same thing. The comparison is the ordinary string equality, so "W" and "w" remain different parameters. Ignoring case would be a guess about the data, and it could merge two parameters that a template keeps apart on purpose.

GetValue takes the parameter itself instead of a name. A bare name would force the order to look inside its Template for the fallback, which ties this class to how that type arranges its lists. The program does keep its parameters in lists of CCRapidCalcParameter, so a caller that walks such a list has exactly the object GetValue wants. It also means there is no unknown-name case to invent a result for.

The fallback hinges on null and not on emptiness. A missing row and a row whose value is null both yield the template's value. A row holding an empty string yields the empty string, because somebody may have cleared the field for this order deliberately, and turning that back into "1200" would hide their choice. This distinction is easy to get wrong later, so the comment on ResolveValue states it.

For writing, SetValue first looks for the order's existing row and changes its value in place. Keeping the same object matters: the row keeps its id and order_id, so code that saves it can probably still treat it as an update. With the row above, setting "1600" leaves one row in Values, now holding "1600", and the template's "1200" is untouched. The next GetValue returns "1600".

If the order has no row, SetValue builds one through CreateOrderValue, which copies design_id and name from the parameter and takes the order number from the caller. I pass that number in explicitly, since taking it from the order object would rest on details of another type that I would have to check first. It is used only for a new row, never to rewrite the order_id of an existing one. Values has no initial list, so SetValue creates one when the first row is needed, and FindValue treats a null list as having no match.

Setting null is the natural way to go back to the template. On an existing row it stores null, and GetValue then returns "1200" again. With no row at all it does nothing, since adding a row that says nothing would only leave clutter to be saved. Whether the table accepts a null value still has to be checked before a screen offers a reset, but the in-memory behaviour is consistent either way.

Duplicate rows for one parameter should not occur, yet a list cannot forbid them. Both reading and writing go through FindValue, so they always settle on the same first match. If GetValue skipped ahead to a later non-null row while SetValue changed the first one, a reset could appear to have no effect. One shared lookup rules that out. I also assume that Values holds rows of this order only, which is what grouping an order with its values suggests; the lookup does not compare order_id.

I add only methods, no properties. These classes carry column-style names such as design_id and order_id, so they are probably mapped to tables or serialized by property, and a computed property could then show up as an unexpected column or field. The existing properties keep their names and types, so present callers compile and read the same things as before. The surrounding comments need to say that the template's value applies when the order has none, and what a null on the order row means.

Tests should pin the cases that separate the rules: no list, no matching row, a null value and an empty string for reading, plus a row with the same name but another design_id, which must not match. For writing, they should check that an existing row is changed without growing the list, that a first value creates a row with the right design_id, order_id and name, that null without a row adds nothing, and that the template parameter's own value is the same afterwards in every case.

@@ -3,7 +3,8 @@
  * profiles and named parameters, each line optionally gated by an enable_condition string.
  * Per-order parameter values are stored separately with an order_id, and CCRapidOrder groups an
  * order with its template and those values. Quantities, glass sizes and cut angles are kept as
- * strings rather than numbers.
+ * strings rather than numbers. CCRapidOrder also reads the value of a parameter that applies to
+ * its order, falling back to the template row, and changes it for that order only.
  */
 using System.Collections.Generic;
 
@@ -79,13 +80,43 @@
 
         /// <summary>
         /// Value held on the template row; an order's own values are stored in
-        /// CCRapidCalcParameterOrderValue, which adds order_id.
+        /// CCRapidCalcParameterOrderValue, which adds order_id. This value applies where the order
+        /// has none of its own.
         /// </summary>
         public string value { get; set; }
+
+        /// <summary>
+        /// Value that applies to an order, given the order's row for this parameter. Falls back to
+        /// the template's value when the row or its value is null; an empty string is kept.
+        /// </summary>
+        public string ResolveValue(CCRapidCalcParameterOrderValue orderValue)
+        {
+            if (orderValue == null || orderValue.value == null)
+            {
+                return value;
+            }
+
+            return orderValue.value;
+        }
+
+        /// <summary>
+        /// Builds a new order row for this parameter.
+        /// </summary>
+        public CCRapidCalcParameterOrderValue CreateOrderValue(int orderId, string orderValue)
+        {
+            return new CCRapidCalcParameterOrderValue
+            {
+                design_id = design_id,
+                order_id = orderId,
+                name = name,
+                value = orderValue
+            };
+        }
     }
 
     /// <summary>
     /// 快速计算参数值模型
+    /// A null value leaves the template's value in force.
     /// </summary>
     public class CCRapidCalcParameterOrderValue
     {
@@ -98,9 +129,17 @@
         /// </summary>
         public int order_id { get; set; }
 
+        /// <summary>
+        /// Name of the parameter, within the same design, that this value is for.
+        /// </summary>
         public string name { get; set; }
 
         public string value { get; set; }
+
+        public bool IsValueOf(CCRapidCalcParameter parameter)
+        {
+            return design_id == parameter.design_id && name == parameter.name;
+        }
     }
 
     /// <summary>
@@ -140,6 +179,7 @@
 
     /// <summary>
     /// 快速计算订单
+    /// Values holds the rows of this order only and takes precedence over the template.
     /// </summary>
     public class CCRapidOrder
     {
@@ -148,5 +188,43 @@
         public RapidCalcTemplate Template { set; get; }
 
         public List<CCRapidCalcParameterOrderValue> Values { set; get; }
+
+        /// <summary>
+        /// First row of this order for the parameter, or null when it has none.
+        /// </summary>
+        public CCRapidCalcParameterOrderValue FindValue(CCRapidCalcParameter parameter)
+        {
+            return Values == null ? null : Values.Find(v => v.IsValueOf(parameter));
+        }
+
+        /// <summary>
+        /// Value of the parameter that applies to this order.
+        /// </summary>
+        public string GetValue(CCRapidCalcParameter parameter)
+        {
+            return parameter.ResolveValue(FindValue(parameter));
+        }
+
+        /// <summary>
+        /// Changes the parameter for this order only; null returns to the template's value.
+        /// orderId is used when the order has no row for the parameter yet.
+        /// </summary>
+        public void SetValue(CCRapidCalcParameter parameter, int orderId, string value)
+        {
+            CCRapidCalcParameterOrderValue row = FindValue(parameter);
+            if (row != null)
+            {
+                row.value = value;
+            }
+            else if (value != null)
+            {
+                if (Values == null)
+                {
+                    Values = new List<CCRapidCalcParameterOrderValue>();
+                }
+
+                Values.Add(parameter.CreateOrderValue(orderId, value));
+            }
+        }
     }
 }
